When one leave record is edited, the date-setting method cannot be changed. A record saved as a single date stays a single date, and a period stays a period. The radio buttons are disabled, and the help panel lists "기간 설정 방법" as something that cannot be edited. Fixing a record entered in the wrong mode means deleting it and entering it again.

The single-record edit should let the user switch between single-date and period modes. The date pickers should be rebuilt from the dates currently shown, and the usage count recalculated. The help text should stop claiming this is impossible. Bulk editing stays type-only.

Today `Setting` reads the stored 연차시작일 and 연차종료일 and compares them as strings. It sets `Enabled = false` on both radio buttons and then checks one of the two to match. It clears `Panel_연차` and builds either two labelled pickers (period mode) or one (single-date mode), all inline inside `Setting`. The usage count then comes from `연차_개수_계산`, which multiplies the per-day figure by a day count. In single-date mode that count is the number of `DateTimePicker` controls in the panel; in period mode it is the span between the two pickers. The only place pickers are ever created is that inline block. The mode is therefore fixed for the life of the form, and the disabled radios and the `label10` notice tell the user so.

The underlying cause is structural as well as a UI choice. The picker-building code is tied to the moment the form opens, and nothing listens to the radio buttons. Enabling the radios alone would leave the old pickers in place, so the panel would not match the selected mode. `연차_개수_계산` would then count one picker under period mode and fall back to `dayCount = 1`. `저장` would index `dtp_Controls[1]` and throw.

I want to lift the panel-building out of `Setting` into a helper that takes the mode and the start and end dates and rebuilds `Panel_연차`. `Setting` calls it once with the parsed stored dates. A new `CheckedChanged` handler on both radios calls it again with the dates currently shown in the pickers. Both callers then produce exactly the same controls in the same order. That matters because `연차_개수_계산` and `저장` read the pickers positionally, index 0 as start and index 1 as end.

An alternative the code suggests is to build both layouts once and toggle visibility. That breaks the invariant that the pickers in the panel are the only ones that count. `OfType<DateTimePicker>()` would see three pickers, `dtpList.Count == 2` would fail, and the day count would silently stay at 1. Rebuilding the panel keeps the existing readers untouched. Since a user may flip the mode many times, the helper disposes the controls it removes rather than only calling `Controls.Clear()`, which detaches them without releasing them.

When the user switches, the handler must choose new dates. From period to single date, I keep the current start picker's date as the single date. From single date to period, I start the period at the current date and end it one day later. The next day is deliberate: `저장` refuses a period whose start and end share a date, so defaulting to an equal pair would leave the form in a state that cannot be saved without further edits. Taking `.Value.Date` also drops any time-of-day from the old pickers. The comparison and `.Days` arithmetic in `연차_개수_계산` look at full `DateTime` values, so the new pickers should start at midnight.

The per-day box needs no conversion on a switch. `TB_1일당_연차소진개수` already holds a per-day figure; `Setting` divides the stored period total by 경과일 before filling it. Recomputing after the rebuild gives the right total for the new day count.

Here is an example. A record of a non-"연차" type on 2024-03-04 with 소진개수 "0.5" opens in single-date mode, the box shows 0.5, and 연차일 is 0.5. Switching to period gives pickers 2024-03-04 and 2024-03-05, dayCount becomes 2, and the label shows "1 개". Saving stores 연차시작일 2024-03-04, 연차종료일 2024-03-05 and 소진개수 "1". Today the same record cannot leave single-date mode at all.

A second example goes the other way. A period from 2024-03-04 to 2024-03-06 with 1.5 stored opens with the box at 0.5 (1.5 / 3). Switching to single date leaves one picker on 2024-03-04, and 연차일 becomes 0.5. Saving writes 2024-03-04 as both start and end, which `Setting` will later recognise as single-date mode because the strings are equal.

The radio events need care. `Setting` itself assigns `Checked` on both radios, and an assignment that changes a radio's state raises `CheckedChanged`, at a point where the pickers do not yet exist. I guard this with a boolean that `Setting` raises around the two assignments. The handler returns early while it is set, so `Setting` builds the panel exactly once after the mode is settled. The handler also ignores the event from the radio that is being unchecked; a single click raises the event on both buttons, and only the newly checked one should act. It returns as well in bulk mode, where the radios are hidden, and when the panel has no pickers.

I now parse both stored dates up front in `Setting`, rather than inside each branch. In single-date mode the two strings are equal, so parsing 종료 yields the same value as 시작 and adds no new failure. A malformed date still throws `FormatException` while the form is being constructed, only slightly earlier, before the panel is cleared instead of after. The 경과일 calculation uses the parsed values instead of reading them back from the pickers. It keeps the same inclusive formula and the `Math.Max(0, …)` clamp. The `Enabled = false` lines go away, so the designer default (enabled) applies.

The handler and radio wiring belong in `InitializeComponent`, next to the existing `SelectedIndexChanged` and `KeyUp` hookups. `label10` changes to list only 연차 대상 직원 as fixed. The bulk branch of `Setting` overwrites `label10.Text` anyway, so bulk mode keeps its own notice.

Several comments become false and need mending. The file header should mention that the mode can be switched. The note in `Setting` that the mode "cannot be changed here" has to go. The `저장` comment that the mode "is fixed when the form opens" should instead point the user toward single-date mode. The remark that period mode "always built two pickers in Setting" should refer to the rebuild helper. The index-order comment in `연차_개수_계산` should name the helper as well.

Nothing changes for callers. The constructor signature is the same, and `Form_Main` still opens the form with an array and itself. The bulk branch of `Setting` and `저장` is untouched. The saved JSON shape is the same: dates in yyyy-MM-dd and 소진개수 as text.

A test should pin several behaviours. Opening a single-date record, selecting the period radio and saving should store a two-day period whose end is the day after the start, with 소진개수 equal to twice the per-day value. Opening a period record, switching to single date and saving should store equal start and end dates with 소진개수 equal to the per-day value. Opening either kind of record without touching the radios should save the stored dates unchanged. That confirms the initialisation guard prevents a spurious rebuild. In bulk mode the radios remain hidden and only the type changes.

@@ -1,6 +1,7 @@
 /*
  * Edits leave records held in main_Form.연차내역, chosen by their application numbers. With one
- * number, the form loads that record's name, type, dates and note, and rebuilds the date pickers.
+ * number, the form loads that record's name, type, dates and note, and rebuilds the date pickers;
+ * the user may switch between single-date and period mode, and the pickers are rebuilt to match.
  * It then recomputes the usage count as per-day usage times days into 연차일. With several numbers,
  * only the type can change. The constructor must fill the type combo and 연차_매핑 before Setting
  * runs, because Setting selects the record's type through that mapping. 저장 writes the changes into
@@ -65,6 +66,11 @@
         /// single-record branch of 저장 checks it.
         /// </summary>
         private double 연차일 = -1;
+        /// <summary>
+        /// True while Setting assigns the radio buttons from the stored dates, so their
+        /// CheckedChanged events do not rebuild the pickers before the mode is settled.
+        /// </summary>
+        private bool 날짜방식_초기화중 = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -157,14 +163,20 @@
                 // they exist.
                 CB_연차_종류.SelectedIndex = 연차_매핑.First(x => x.Value.ID == 신청서.연차ID).Key;
                 TB_비고.Text = 신청서.비고;
-                // The date mode comes from the stored dates and cannot be changed here: equal
-                // start and end dates mean single-date mode, anything else means period mode.
-                Check_기간_선택.Enabled = false;
-                Check_날짜_선택.Enabled = false;
-
+                // The date mode starts from the stored dates: equal start and end dates mean
+                // single-date mode, anything else means period mode. The user may switch it
+                // afterwards, and Check_날짜방식_CheckedChanged rebuilds the pickers.
                 string 시작 = 신청서.연차시작일;
                 string 종료 = 신청서.연차종료일;
 
+                // ParseExact with a null provider uses the current culture; a stored date not
+                // in yyyy-MM-dd form throws FormatException.
+                DateTime 시작일 = DateTime.ParseExact(시작, "yyyy-MM-dd", null);
+                DateTime 종료일 = DateTime.ParseExact(종료, "yyyy-MM-dd", null);
+
+                // Assigning the radios raises CheckedChanged; the flag keeps that handler from
+                // building pickers before the mode is settled here.
+                날짜방식_초기화중 = true;
                 if (시작 == 종료)
                 {
                     Check_날짜_선택.Checked = true;
@@ -175,71 +187,17 @@
                     Check_날짜_선택.Checked = false;
                     Check_기간_선택.Checked = true;
                 }
+                날짜방식_초기화중 = false;
 
                 // Stays 0 in single-date mode; only the period branch sets it and divides by it.
                 double 경과일 = 0;
-                // The pickers built below are the only DateTimePicker controls in Panel_연차, and
-                // the day count in 연차_개수_계산 depends on that.
-                Panel_연차.Controls.Clear();
-
-                Font font = new Font("맑은 고딕", 10, FontStyle.Bold);
-                Color Color_글씨 = Color.Black;
+
+                날짜_컨트롤_생성(Check_기간_선택.Checked, 시작일, 종료일);
 
                 if (Check_기간_선택.Checked)
                 {
-                    Label Label_연차_시작일 = new Label(); // 첫 번째 라벨 생성
-                    Label_연차_시작일.Text = "연차 시작일";
-                    Label_연차_시작일.Location = new Point(1, 10);
-                    Label_연차_시작일.ForeColor = Color_글씨;
-                    Label_연차_시작일.Font = font;
-                    Panel_연차.Controls.Add(Label_연차_시작일); // 첫 번째 라벨 추가
-
-                    Label Label_연차_종료일 = new Label();
-                    Label_연차_종료일.Text = "연차 종료일";
-                    Label_연차_종료일.Location = new Point(1, 80);
-                    Label_연차_종료일.ForeColor = Color_글씨;
-                    Label_연차_종료일.Font = font;
-                    Panel_연차.Controls.Add(Label_연차_종료일);
-
-                    // The start picker is added to Panel_연차 before the end picker. 연차_개수_계산 and 저장
-                    // read the pickers by index 0 and 1, so this order must stay.
-                    DateTimePicker dtp_시작 = new DateTimePicker();
-                    dtp_시작.Location = new Point(6, 40);
-                    // The handler is attached before Value is set, so the assignment can run
-                    // 연차_개수_계산 while fewer than two pickers are in the panel. dayCount then stays
-                    // 1, and the call at the end of this block corrects the result.
-                    dtp_시작.ValueChanged += DTP_기간_Changed;
-                    dtp_시작.TabStop = false;
-                    // ParseExact with a null provider uses the current culture; a stored date not
-                    // in yyyy-MM-dd form throws FormatException.
-                    dtp_시작.Value = DateTime.ParseExact(시작, "yyyy-MM-dd", null);
-                    Panel_연차.Controls.Add(dtp_시작);
-
-                    DateTimePicker dtp_종료 = new DateTimePicker();
-                    dtp_종료.Location = new Point(6, 110);
-                    dtp_종료.ValueChanged += DTP_기간_Changed;
-                    dtp_종료.TabStop = false;
-                    dtp_종료.Value = DateTime.ParseExact(종료, "yyyy-MM-dd", null);
-                    Panel_연차.Controls.Add(dtp_종료);
-
                     // Inclusive day count. For example, the 3rd to the 5th is 3 days.
-                    경과일 = Math.Max(0, (dtp_종료.Value.Date - dtp_시작.Value.Date).TotalDays + 1);
-                }
-                else if (Check_날짜_선택.Checked)
-                {
-                    Label Label_연차_기간 = new Label(); // 첫 번째 라벨 생성
-                    Label_연차_기간.Text = "연차 날짜";
-                    Label_연차_기간.Location = new Point(1, 10);
-                    Label_연차_기간.ForeColor = Color_글씨;
-                    Label_연차_기간.Font = font;
-                    Panel_연차.Controls.Add(Label_연차_기간); // 첫 번째 라벨 추가
-
-                    DateTimePicker dtp_날짜 = new DateTimePicker();
-                    dtp_날짜.Location = new Point(6, 40);
-                    dtp_날짜.ValueChanged += DTP_기간_Changed;
-                    dtp_날짜.TabStop = false;
-                    dtp_날짜.Value = DateTime.ParseExact(시작, "yyyy-MM-dd", null);
-                    Panel_연차.Controls.Add(dtp_날짜);
+                    경과일 = Math.Max(0, (종료일.Date - 시작일.Date).TotalDays + 1);
                 }
 
                 // The stored total usage, kept as text.
@@ -298,6 +256,124 @@
         }
 
         /// <summary>
+        /// Rebuilds Panel_연차 for the given mode: two labelled pickers for a period, or one for a
+        /// single date, which then shows 시작일. Used by Setting and when the user switches mode.
+        /// </summary>
+        private void 날짜_컨트롤_생성(bool 기간_선택, DateTime 시작일, DateTime 종료일)
+        {
+            // The pickers built below are the only DateTimePicker controls in Panel_연차, and
+            // the day count in 연차_개수_계산 depends on that. The replaced controls are disposed,
+            // because switching the mode can rebuild the panel many times.
+            var 이전_컨트롤 = Panel_연차.Controls.Cast<Control>().ToList();
+            Panel_연차.Controls.Clear();
+            foreach (Control control in 이전_컨트롤)
+            {
+                control.Dispose();
+            }
+
+            Font font = new Font("맑은 고딕", 10, FontStyle.Bold);
+            Color Color_글씨 = Color.Black;
+
+            if (기간_선택)
+            {
+                Label Label_연차_시작일 = new Label(); // 첫 번째 라벨 생성
+                Label_연차_시작일.Text = "연차 시작일";
+                Label_연차_시작일.Location = new Point(1, 10);
+                Label_연차_시작일.ForeColor = Color_글씨;
+                Label_연차_시작일.Font = font;
+                Panel_연차.Controls.Add(Label_연차_시작일); // 첫 번째 라벨 추가
+
+                Label Label_연차_종료일 = new Label();
+                Label_연차_종료일.Text = "연차 종료일";
+                Label_연차_종료일.Location = new Point(1, 80);
+                Label_연차_종료일.ForeColor = Color_글씨;
+                Label_연차_종료일.Font = font;
+                Panel_연차.Controls.Add(Label_연차_종료일);
+
+                // The start picker is added to Panel_연차 before the end picker. 연차_개수_계산 and 저장
+                // read the pickers by index 0 and 1, so this order must stay.
+                DateTimePicker dtp_시작 = new DateTimePicker();
+                dtp_시작.Location = new Point(6, 40);
+                // The handler is attached before Value is set, so the assignment can run
+                // 연차_개수_계산 while fewer than two pickers are in the panel. dayCount then stays
+                // 1, and the caller's following 연차_개수_계산 call corrects the result.
+                dtp_시작.ValueChanged += DTP_기간_Changed;
+                dtp_시작.TabStop = false;
+                dtp_시작.Value = 시작일;
+                Panel_연차.Controls.Add(dtp_시작);
+
+                DateTimePicker dtp_종료 = new DateTimePicker();
+                dtp_종료.Location = new Point(6, 110);
+                dtp_종료.ValueChanged += DTP_기간_Changed;
+                dtp_종료.TabStop = false;
+                dtp_종료.Value = 종료일;
+                Panel_연차.Controls.Add(dtp_종료);
+            }
+            else
+            {
+                Label Label_연차_기간 = new Label(); // 첫 번째 라벨 생성
+                Label_연차_기간.Text = "연차 날짜";
+                Label_연차_기간.Location = new Point(1, 10);
+                Label_연차_기간.ForeColor = Color_글씨;
+                Label_연차_기간.Font = font;
+                Panel_연차.Controls.Add(Label_연차_기간); // 첫 번째 라벨 추가
+
+                DateTimePicker dtp_날짜 = new DateTimePicker();
+                dtp_날짜.Location = new Point(6, 40);
+                dtp_날짜.ValueChanged += DTP_기간_Changed;
+                dtp_날짜.TabStop = false;
+                dtp_날짜.Value = 시작일;
+                Panel_연차.Controls.Add(dtp_날짜);
+            }
+        }
+
+        /// <summary>
+        /// Switches the single-record form between single-date and period mode. The pickers are
+        /// rebuilt from the dates currently shown, and the total is recomputed; the per-day box
+        /// already holds a per-day figure, so it is kept as it is.
+        /// </summary>
+        private void Check_날짜방식_CheckedChanged(object sender, EventArgs e)
+        {
+            if (날짜방식_초기화중)
+            {
+                return;
+            }
+
+            // A switch raises the event on both radios; only the newly checked one acts.
+            if (!(sender is RadioButton radio) || !radio.Checked)
+            {
+                return;
+            }
+
+            // The radios are hidden in bulk mode, where no pickers exist.
+            if (신청서번호_Array.Length != 1)
+            {
+                return;
+            }
+
+            var dtpList = Panel_연차.Controls.OfType<DateTimePicker>().ToList();
+            if (dtpList.Count == 0)
+            {
+                return;
+            }
+
+            // Only dates are carried over, so the new pickers start at midnight.
+            DateTime 시작일 = dtpList[0].Value.Date;
+            DateTime 종료일 = 시작일;
+            bool 기간_선택 = radio == Check_기간_선택;
+
+            if (기간_선택)
+            {
+                // The period starts one day long past the single date, because 저장 refuses a
+                // period whose start and end fall on the same date.
+                종료일 = 시작일.AddDays(1);
+            }
+
+            날짜_컨트롤_생성(기간_선택, 시작일, 종료일);
+            연차_개수_계산();
+        }
+
+        /// <summary>
         /// Shared by every picker, so changing either date recomputes the total.
         /// </summary>
         private void DTP_기간_Changed(object sender, EventArgs e)
@@ -370,7 +446,7 @@
                 if (dtpList.Count == 2)
                 {
                     // Index 0 is the start picker and index 1 the end picker, following the order
-                    // in which Setting added them.
+                    // in which 날짜_컨트롤_생성 added them.
                     DateTime startDate = dtpList[0].Value;
                     DateTime endDate = dtpList[1].Value;
 
@@ -457,11 +533,12 @@
                 }
 
                 // A period whose start and end fall on the same date is refused. That case belongs
-                // to single-date mode, and the date mode is fixed when the form opens.
+                // to single-date mode, which the user can switch to instead.
                 if (Check_기간_선택.Checked)
                 {
                     var dtp_Controls = Panel_연차.Controls.OfType<DateTimePicker>().ToList();
-                    // Period mode always built two pickers in Setting, so both indexes exist here.
+                    // 날짜_컨트롤_생성 always builds two pickers in period mode, so both indexes
+                    // exist here.
                     if (dtp_Controls[0].Value.Date == dtp_Controls[1].Value.Date)
                     {
                         MessageBox.Show("연차시작일과 연차종료일이 동일합니다.\r\n\r\n시작일과 종료일을 다르게 설정해주세요.", "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -693,6 +770,7 @@
             this.Check_기간_선택.TabStop = true;
             this.Check_기간_선택.Text = "기간 선택";
             this.Check_기간_선택.UseVisualStyleBackColor = true;
+            this.Check_기간_선택.CheckedChanged += new EventHandler(this.Check_날짜방식_CheckedChanged);
             // 
             // Check_날짜_선택
             // 
@@ -704,6 +782,7 @@
             this.Check_날짜_선택.TabIndex = 2;
             this.Check_날짜_선택.Text = "날짜 선택";
             this.Check_날짜_선택.UseVisualStyleBackColor = true;
+            this.Check_날짜_선택.CheckedChanged += new EventHandler(this.Check_날짜방식_CheckedChanged);
             // 
             // Button_저장하기
             // 
@@ -787,7 +866,7 @@
             this.label10.Name = "label10";
             this.label10.Size = new Size(216, 38);
             this.label10.TabIndex = 0;
-            this.label10.Text = "다음 항목은 수정할 수 없습니다.\r\n- 연차 대상 직원, 기간 설정 방법";
+            this.label10.Text = "다음 항목은 수정할 수 없습니다.\r\n- 연차 대상 직원";
             // 
             // label1
             //
